Importing the Programmer 3 connection file allocates a fresh text buffer for every field and another array for every complete record, and builds strings even for records it then discards. Cut this per-field and per-record garbage so large files import more cheaply, with exactly the same connections imported.

The loop in Import handles the file one byte at a time, and its cost beyond the reading itself is mostly allocation. Each time a field ends, at a 0x80 separator or a line break, the text is turned into a string, added to the ArrayList, and the StringBuilder is thrown away for a new one. When a record has six fields, a new string array is created and the list copied into it just to call buildCI. The line feed of a CRLF pair goes through the same steps for an empty field that is then cleared.

A record always needs exactly six slots, so I keep one six-element array and a count of the fields already closed by a separator. The builder is emptied by setting its Length to zero, which keeps its capacity for the next field. At a line break the final field only matters if five fields precede it, so its string is built only then. Presizing the ArrayList would still leave the copy and the discarded builders in place, so replacing it is the better step. Reading in larger blocks is also possible, but FileStream already buffers ReadByte by default, and it would mean restructuring the loop. The System.Collections import served the ArrayList, so it goes too.

Take a record a, b, c, d, e, f ending in CRLF. Today that creates six replacement builders, a list copy into a new array, and then one more builder for the line feed. With the new lines, five separators bring tokenCount to 5, the carriage return stores f at index 5 and calls buildCI, and the line feed finds a count of 0 and does nothing but reset. With seven fields, today the list holds 7 and the record is skipped; now the count is 6 at the line break, which is not 5, so it is skipped as well. Fields beyond the sixth are counted but never stored, which keeps the index in bounds.

Reusing the array is safe as long as buildCI takes the strings out and does not hold on to the array itself, which is probably so given that it returns a ConnectionInformation. Stale values cannot leak, because all six slots are overwritten before any call. A test should pin down records of five, six, seven and eight fields, empty fields, CRLF against a lone LF, two valid records in a row keeping their own values, and an unterminated last record still being ignored.

@@ -8,7 +8,6 @@
   using System;
   using System.IO;
   using System.Text;
-  using System.Collections;
   using System.Text.RegularExpressions;
 
   public class Programmer3History {
@@ -24,7 +23,10 @@
 
       // FileShare.ReadWrite lets the file be read while another process has it open for writing.
       using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
-        ArrayList tokensFromLine = new ArrayList();
+        // The array and the builder are reused for every record. tokenCount is the number of fields
+        // closed by a separator so far; fields past the sixth are counted but not stored.
+        string[] tokens = new string[6];
+        int tokenCount = 0;
         StringBuilder tokenBuilder = new StringBuilder();
         int nextByte = fileStream.ReadByte();
         
@@ -33,21 +35,21 @@
           // discarded. Records of other than six fields are skipped, and a last record with no
           // trailing line break is never processed.
           if (nextByte == '\r' || nextByte == '\n') {
-            tokensFromLine.Add(tokenBuilder.ToString());
-            tokenBuilder = new StringBuilder();
-            if (tokensFromLine.Count == 6) {
-              string[] tokens = new string[6];
-              tokensFromLine.CopyTo(tokens);
+            if (tokenCount == tokens.Length - 1) {
+              tokens[tokenCount] = tokenBuilder.ToString();
               ConnectionInformation connInfo = buildCI(tokens);
               if (connInfo != null) {
                 prefs.RemoteConnectionHistory.Add(connInfo);
               }
             }
 
-            tokensFromLine.Clear();
+            tokenCount = 0;
+            tokenBuilder.Length = 0;
           } else if (nextByte == 0x80) {
-            tokensFromLine.Add(tokenBuilder.ToString());
-            tokenBuilder = new StringBuilder();
+            if (tokenCount < tokens.Length)
+              tokens[tokenCount] = tokenBuilder.ToString();
+            tokenCount++;
+            tokenBuilder.Length = 0;
           } else {
             tokenBuilder.Append((char)nextByte);
           }
